A 3D axis title can only be hit inside the exact rectangle it occupies. Short or small-font titles are therefore hard to pick with a finger or an imprecise pointer, and an application cannot change that without making the title itself bigger. Let applications enlarge the area that responds: separately along and across the text, and by asking for a smallest responsive size. The extra area must turn with a rotated title. Meaningless sizes (negative, infinite, not a number) should be refused. Layout and drawing must not change, and titles that set none of this must respond exactly as today.

The decision whether a point is over the title ends in one condition. It requires that mtznt is not the empty rectangle and that x and y lie between its Left and Right and its Top and Bottom, edges included. No term in that condition lets a caller widen the bounds by a tolerance. The area that responds is the stored rectangle and nothing more.

That is fine for a long title in a large font and a mouse. It is poor for a one-word title, or for a title drawn in small type. Take a stored rectangle with Left 10, Right 50, Top 20 and Bottom 30 and no rotation. The point (53, 25) fails because 53 is greater than 50, and (30, 33) fails because 33 is greater than 30. Both points are only three pixels off, which is well within the error of a fingertip.

The application has no good way around this. A larger font or rectangle would change the look of the chart just to make it easier to touch. What is missing is a setting that concerns hit-testing alone, so I want dependency properties that sit next to the ones the class already registers, usable from XAML and from code in the same way.

I settle on three values. A horizontal margin extends the area along the text and a vertical margin extends it across the text. They are separate because the surroundings of an axis title are not symmetrical: the tick labels probably sit on one side of it, across the text, while the space past either end is usually free. A single uniform margin would force a choice between a title that is hard to hit and one that takes clicks meant for its neighbours. The third value is a minimum size, which covers titles whose text is not known in advance: the area grows only where the title is too small.

The two kinds of setting have to combine predictably. For each direction I take the larger of the explicit margin and half of what the title lacks to reach the minimum. The resulting extent is then the larger of the minimum and the title plus its margins on both sides. Adding the two together would overshoot the requested minimum for no reason.

With the rectangle above and a horizontal margin of 5, the accepted x range becomes 5 to 55, so (53, 25) is a hit while 56 still is not. With a vertical margin of 2 the y range is 18 to 32 and (30, 33) still misses. Add a minimum size of 20: the height is 10, half the shortfall is 5, that beats the margin of 2, and the y range becomes 15 to 35, so (30, 33) is a hit. The width of 40 already exceeds 20, so the minimum does nothing in that direction.

Rotation is the reason to widen the bounds at this exact spot. By the time the condition runs, a point over a rotated title has been turned about the rectangle centre into the title's unrotated frame. Margins applied there turn with the title without further work. Take the same rectangle turned by 90 degrees and the point (30, 48). It is 23 below the centre (30, 25), so in the title's frame it lands at about x 53 or x 7, depending on the direction of the turn. Today both miss the range 10 to 50. With a horizontal margin of 5 both fall inside 5 to 55.

The tempting shortcut is to inflate mtznt itself. I reject it because that rectangle describes where the title is, and other code probably reads it for drawing or for its own bounds. Widening it would let a hit-testing preference leak into the picture. Margins kept as separate numbers, applied only in the comparison, avoid that risk.

The empty rectangle needs care. Today it is one term in a joint condition, and that is enough while nothing is widened. If margins were applied to it, a title that has never been laid out could begin to answer for a patch of the screen. So I make it an early return ahead of any margin. The rule that a title with user interaction off never reports a hit is stated at the top of the method and stays in force, because the margins only come into play at the end.

The values are in pixels, the units of the stored rectangle, and not in device independent pixels. Coordinates that arrive as DIPs are converted before this test, but the conversion works on a pair of integer coordinates. Using it on lengths would round fractions away and assume that it is a pure scale. I would rather state the unit in the property documentation; an application that thinks in DIPs can scale the number itself.

Bad values must not get through silently. A NaN margin would make every comparison false and leave the title unreachable, a negative one would shrink the area below the title, and an infinite one would claim the whole chart. A validation callback on registration refuses all three, so the assignment fails with the usual WPF argument exception where the mistake is made. Zero stays valid and is the default for all three.

The default path has to match current behaviour. With zero margins and a zero minimum the helper returns 0, and the bounds are the rectangle's own edges, inclusive as before. I consult the minimum only when it is greater than zero, so the default never depends on the title's extent at all. The cast to int after the rotation also stays. It still truncates toward zero, so a rotated title keeps its slack of up to a pixel at an edge, and I do not want to alter that for existing charts in passing.

Changing one of these values affects only the next hit test, so the new callbacks store the number in a field and do not call mtvhe the way the existing ones do. That makes the comment claiming that each callback compares with its cached field first too broad, and it has to speak of the layout callbacks only. The new fields are marked NonSerialized, like the rotation angle beside them, so that the serialized field set does not grow. Cloned titles should pick the values up through the property system, as the other properties probably do; that is worth checking.

Tests should pin the default first: the four edges hit and one pixel beyond them misses, with no rotation. Then come the margin and minimum examples above, including the case where the minimum is smaller than the title and changes nothing. The 90 degree case should be run with both signs of the angle. A title with an empty rectangle and large margins must still report no hit at the origin, and so must one with user interaction off. Finally, -1, NaN and positive infinity must be refused by each of the three properties, while 0 is accepted.

@@ -35,6 +35,24 @@
             typeof(AxisTitle3D), new PropertyMetadata(false, OnAllowUpsideDownChanged)
         );
 
+        /// <summary> Extra hit-test area before and after the text, in pixels. </summary>
+        public static readonly DependencyProperty HorizontalHitTestMarginProperty = DependencyProperty.Register(
+            "HorizontalHitTestMargin", typeof(double),
+            typeof(AxisTitle3D), new PropertyMetadata(0.0, OnHorizontalHitTestMarginChanged), IsValidHitTestLength
+        );
+
+        /// <summary> Extra hit-test area above and below the text, in pixels. </summary>
+        public static readonly DependencyProperty VerticalHitTestMarginProperty = DependencyProperty.Register(
+            "VerticalHitTestMargin", typeof(double),
+            typeof(AxisTitle3D), new PropertyMetadata(0.0, OnVerticalHitTestMarginChanged), IsValidHitTestLength
+        );
+
+        /// <summary> Smallest width and height of the hit-test area, in pixels. </summary>
+        public static readonly DependencyProperty MinimumHitTestSizeProperty = DependencyProperty.Register(
+            "MinimumHitTestSize", typeof(double),
+            typeof(AxisTitle3D), new PropertyMetadata(0.0, OnMinimumHitTestSizeChanged), IsValidHitTestLength
+        );
+
         # endregion
 
         // Members
@@ -58,6 +76,24 @@
         /// </summary>
         [NonSerialized]
         internal double m_dRotationAngle;
+
+        /// <summary>
+        /// Stores extra hit-test area before and after the text, in pixels.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dHorizontalHitTestMargin;
+
+        /// <summary>
+        /// Stores extra hit-test area above and below the text, in pixels.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dVerticalHitTestMargin;
+
+        /// <summary>
+        /// Stores smallest width and height of the hit-test area, in pixels.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dMinimumHitTestSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisTitle3D" /> class.
@@ -136,12 +172,13 @@
         }
 
         /// <summary>
-        /// Determines if a point (specified by coordinates) is over any part of this object.
+        /// Determines if a point (specified by coordinates) is over any part of this object,
+        /// including the extra area requested by the hit-test margins and the minimum hit-test size.
         /// </summary>
         /// <param name="x">The x coordinate of the point.</param>
         /// <param name="y">The y coordinate of the point.</param>
         /// <param name="useDIP">The x and y coordinates are given in device independant pixels</param>
-        /// <returns>True if the point is over this object.</returns>
+        /// <returns>True if the point is over this object or its extra hit-test area.</returns>
         public override bool IsPositionOver(int x, int y, bool useDIP = false)
         {
             // A title with user interaction off never reports a hit, whatever the coordinates.
@@ -158,7 +195,8 @@
             }
 
             // A rotated title is hit-tested by turning the point about the rectangle centre into
-            // the title's unrotated frame, then testing it against the axis-aligned rectangle.
+            // the title's unrotated frame, then testing it against the axis-aligned rectangle,
+            // widened by the hit-test margins.
             // With no rotation, that step is skipped.
             if (m_dRotationAngle != 0)
             {
@@ -176,12 +214,36 @@
                 x = (int)(point.X + fCenterX); y = (int)(point.Y + fCenterY);
             }
 
-            // An empty rectangle means no area has been stored yet, so nothing can be hit. The
-            // edges count as inside.
-            if (mtznt != ElvaRo.RenderingDefinitions.RectangleRD.Empty && mtznt.Left <= x && x <= mtznt.Right && mtznt.Top <= y && y <= mtznt.Bottom)
-                return true;
-
-            return false;
+            // An empty rectangle means no area has been stored yet, so nothing can be hit, however
+            // large the hit-test margins are.
+            if (mtznt == ElvaRo.RenderingDefinitions.RectangleRD.Empty)
+            {
+                return false;
+            }
+
+            // The margins apply in the title's unrotated frame, so they turn together with the
+            // title. The edges count as inside.
+            double dMarginX = GetEffectiveHitTestMargin(mtznt.Right - mtznt.Left, m_dHorizontalHitTestMargin);
+            double dMarginY = GetEffectiveHitTestMargin(mtznt.Bottom - mtznt.Top, m_dVerticalHitTestMargin);
+
+            return mtznt.Left - dMarginX <= x && x <= mtznt.Right + dMarginX
+                && mtznt.Top - dMarginY <= y && y <= mtznt.Bottom + dMarginY;
+        }
+
+        /// <summary>
+        /// Gets the margin to add on both sides of the title in one direction.
+        /// </summary>
+        /// <param name="titleExtent">Width or height of the title.</param>
+        /// <param name="requestedMargin">Margin set for that direction.</param>
+        /// <returns>The requested margin, or more if the minimum hit-test size needs it.</returns>
+        private double GetEffectiveHitTestMargin(double titleExtent, double requestedMargin)
+        {
+            if (m_dMinimumHitTestSize > 0)
+            {
+                // The shortfall is split evenly, so the area stays centred on the title.
+                return Max(requestedMargin, (m_dMinimumHitTestSize - titleExtent) / 2);
+            }
+            return requestedMargin;
         }
 
         /// <summary>
@@ -197,7 +259,7 @@
         /// </summary>
         internal static void OnAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // Each callback compares with its cached field first, so setting the same value again
+            // Each layout callback compares with its cached field first, so setting the same value again
             // does not trigger a relayout or a redraw.
             AxisTitle3D titleRef = (AxisTitle3D)sender;
             AxisTitleAlignment3D newAlignment = (AxisTitleAlignment3D)args.NewValue;
@@ -246,6 +308,42 @@
             titleRef.mtvhe();
         }
 
+        /// <summary>
+        /// On horizontal hit-test margin changed callback.
+        /// </summary>
+        internal static void OnHorizontalHitTestMarginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The hit-test settings only matter to the next hit test, so their callbacks store the
+            // value without a relayout or a redraw.
+            ((AxisTitle3D)sender).m_dHorizontalHitTestMargin = (double)args.NewValue;
+        }
+
+        /// <summary>
+        /// On vertical hit-test margin changed callback.
+        /// </summary>
+        internal static void OnVerticalHitTestMarginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((AxisTitle3D)sender).m_dVerticalHitTestMargin = (double)args.NewValue;
+        }
+
+        /// <summary>
+        /// On minimum hit-test size changed callback.
+        /// </summary>
+        internal static void OnMinimumHitTestSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((AxisTitle3D)sender).m_dMinimumHitTestSize = (double)args.NewValue;
+        }
+
+        /// <summary>
+        /// Accepts only finite, non-negative hit-test margins and sizes.
+        /// </summary>
+        private static bool IsValidHitTestLength(object value)
+        {
+            // NaN fails the first comparison.
+            double dLength = (double)value;
+            return dLength >= 0 && !double.IsPositiveInfinity(dLength);
+        }
+
         # region Dependency properties
 
         /// <summary>
@@ -296,6 +394,57 @@
             set
             {
                 SetValue(AllowUpsideDownProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets extra hit-test area before and after the text, in pixels (not DIPs). 
+        /// The area turns with the title. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets extra hit-test area before and after the text, in pixels. This is a dependency property.")]
+        public double HorizontalHitTestMargin
+        {
+            get
+            {
+                return (double)GetValue(HorizontalHitTestMarginProperty);
+            }
+            set
+            {
+                SetValue(HorizontalHitTestMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets extra hit-test area above and below the text, in pixels (not DIPs). 
+        /// The area turns with the title. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets extra hit-test area above and below the text, in pixels. This is a dependency property.")]
+        public double VerticalHitTestMargin
+        {
+            get
+            {
+                return (double)GetValue(VerticalHitTestMarginProperty);
+            }
+            set
+            {
+                SetValue(VerticalHitTestMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets smallest width and height of the hit-test area, in pixels (not DIPs). 
+        /// Zero means no minimum. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets smallest width and height of the hit-test area, in pixels. This is a dependency property.")]
+        public double MinimumHitTestSize
+        {
+            get
+            {
+                return (double)GetValue(MinimumHitTestSizeProperty);
+            }
+            set
+            {
+                SetValue(MinimumHitTestSizeProperty, value);
             }
         }
 
